When a support condition or an obstruction is converted to its priority, the result is 0 if the code has no row in the weight table, and also 0 if the stored weight is too large for the return type. Nothing records either case, so a gap or bad value in the weight tables looks exactly like a weight that really is 0. Please leave a diagnostic warning in both cases, saying which table and code were involved, in every variant of the conversion. The priorities returned must stay as they are.

All four PriorityConvert overloads work the same way. Each reads one weight by code from SIGN_CondWt or SIGN_ObstrWt, passes the scalar through ToValueOrDefault<Int64>(), turns the number into text and parses it into a short. The comment in the Condition overload already admits two silent outcomes: a code with no weight row gives 0, and a weight outside the short range gives 0 because TryParse fails. The Boolean that TryParse returns is thrown away in every overload.

The trouble is that 0 is also a perfectly good weight. Anyone looking at a support with priority 0 cannot tell whether the table says 0, has no entry for the code, or holds a number that does not fit. The information needed to tell these apart exists for a moment inside the method and is then lost: ToValueOrDefault flattens the missing value, and the ignored TryParse result hides the overflow. The diagnostic therefore has to be raised here, since a caller receives nothing but the short.

To see the missing case I have to keep the raw scalar long enough to test it. Checking the Int64 for 0 afterwards would be simpler, but it would warn about every weight that is legitimately 0, and such a warning soon gets ignored. So each overload hands the raw result to one private helper, ToWeight, together with the table name and the code. The helper tests for null and DBNull.Value, then performs the same ToValueOrDefault and TryParse steps as before. I could instead put the two checks into each overload, but that means four copies of the same messages on top of four copies of the same conversion, and they would drift apart.

I do not want to throw. A missing weight yields a usable 0 today, and callers probably save inspections on the strength of it, so an exception would turn a data gap into a failed operation. Trace.TraceWarning from System.Diagnostics suits this better: it comes with the platform, needs only a using directive, and leaves it to the host to decide where the output goes. It is only compiled in when the TRACE constant is defined, which is usual for both debug and release builds but still has to be checked for this project.

Take condition code 7 with no row in SIGN_CondWt. Today the scalar becomes 0L, parses as 0, and the method returns 0 without a word. With the helper it still returns 0, and the trace reads "No weight found in SIGN_CondWt for code 7; priority 0 is used." If the row exists but holds 40000, TryParse fails and leaves 0 today; the result is the same afterwards, with a warning that gives 40000, the table and the code. A stored 12 returns 12 and a stored 0 returns 0, both silently, before and after.

Naming the table matters most in the two overloads that take a plain short. There a signType of 3 selects obstruction weights and anything else selects condition weights, so a caller passing an obstruction code with the wrong sign type looks in the wrong table. If the code happens to be absent there, the message shows which table was searched. If it is present, the wrong weight still comes back quietly; this diagnostic does not claim to catch that.

One missing code can produce a warning on each conversion, which may be repetitive when many signs are processed. I accept that rather than keep a record of what has been reported. Whether some code deliberately means "not rated" and has no row still has to be checked, as it would warn each time. The data access layer hands this class out as IInspectionDAL, so the public signatures stay as they are, and the transaction overload keeps reading through the caller's transaction.

A test should attach a trace listener and cover a missing row, a row with a null weight, a weight of 40000, a stored 0 and an ordinary weight. It should pin both the returned short and whether a warning appears, for each overload. For the two signType overloads it should also check that 3 names SIGN_ObstrWt and another value names SIGN_CondWt.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using DALRINOR.Common.DB.PCL;
 using VELVATEC.Roadsoft.Sign.PCL.OM;
 using DALRINOR.Common.Extensions.PCL;
@@ -158,13 +159,8 @@
         /// <param name="signType">The sign type that is used to determine the priority conversion.</param>
         /// <returns>Returns the priority of the support condition based on the sign type.</returns>
         public short PriorityConvert(Condition condition, byte signType) {
-            // A code with no weight row gives the default of 0. The Int64 result goes through text
-            // into Int16, and a weight outside the short range also ends up as 0 because TryParse
-            // fails.
-            Int64 ret = DALUtils.Inline.GetScalar(this.ConnectionProvider, true, "SELECT SIGN_CondWt.CondWeight as Wt from SIGN_CondWt WHERE SIGN_CondWt.Code = @ConvertFrom", "@ConvertFrom", (short)condition).ToValueOrDefault<Int64>();
-            short wt = 0;
-            Int16.TryParse(ret.ToString(), out wt);
-            return wt;
+            object scalar = DALUtils.Inline.GetScalar(this.ConnectionProvider, true, "SELECT SIGN_CondWt.CondWeight as Wt from SIGN_CondWt WHERE SIGN_CondWt.Code = @ConvertFrom", "@ConvertFrom", (short)condition);
+            return ToWeight(scalar, "SIGN_CondWt", (short)condition);
         }
 
         /// <summary>
@@ -175,10 +171,8 @@
         /// <param name="signType">The sign type that is used to determine the priority conversion.</param>
         /// <returns>Returns the priority of the obstruction based on the sign type.</returns>
         public short PriorityConvert(Obstruction obstruction, byte signType) {
-            Int64 ret = DALUtils.Inline.GetScalar(this.ConnectionProvider, true, "SELECT SIGN_ObstrWt.ObstrWeight as Wt from SIGN_ObstrWt WHERE SIGN_ObstrWt.Code = @ConvertFrom", "@ConvertFrom", (short)obstruction).ToValueOrDefault<Int64>();
-            short wt = 0;
-            Int16.TryParse(ret.ToString(), out wt);
-            return wt;
+            object scalar = DALUtils.Inline.GetScalar(this.ConnectionProvider, true, "SELECT SIGN_ObstrWt.ObstrWeight as Wt from SIGN_ObstrWt WHERE SIGN_ObstrWt.Code = @ConvertFrom", "@ConvertFrom", (short)obstruction);
+            return ToWeight(scalar, "SIGN_ObstrWt", (short)obstruction);
         }
 
         /// <summary>
@@ -189,18 +183,13 @@
         /// <param name="signType">The sign type that is used to determine the priority conversion.</param>
         /// <returns>Returns the priority of the support condition/obstruction based on the sign type.</returns>
         public short PriorityConvert(short conditionOrObstruction, byte signType) {
-            Int64 ret;
-
             // A sign type of 3 reads obstruction weights and every other value reads condition
             // weights, so the caller must pass 3 for an obstruction code.
             if (signType == 3) { //obstructions
-                ret = DALUtils.Inline.GetScalar(this.ConnectionProvider, true, $"SELECT SIGN_ObstrWt.ObstrWeight as Wt from SIGN_ObstrWt WHERE SIGN_ObstrWt.Code = @ConvertFrom", "@ConvertFrom", conditionOrObstruction).ToValueOrDefault<Int64>();
+                return ToWeight(DALUtils.Inline.GetScalar(this.ConnectionProvider, true, $"SELECT SIGN_ObstrWt.ObstrWeight as Wt from SIGN_ObstrWt WHERE SIGN_ObstrWt.Code = @ConvertFrom", "@ConvertFrom", conditionOrObstruction), "SIGN_ObstrWt", conditionOrObstruction);
             } else {
-                ret = DALUtils.Inline.GetScalar(this.ConnectionProvider, true, $"SELECT SIGN_CondWt.CondWeight as Wt from SIGN_CondWt WHERE SIGN_CondWt.Code = @ConvertFrom", "@ConvertFrom", conditionOrObstruction).ToValueOrDefault<Int64>();
-            }
-            short wt = 0;
-            Int16.TryParse(ret.ToString(), out wt);
-            return wt;
+                return ToWeight(DALUtils.Inline.GetScalar(this.ConnectionProvider, true, $"SELECT SIGN_CondWt.CondWeight as Wt from SIGN_CondWt WHERE SIGN_CondWt.Code = @ConvertFrom", "@ConvertFrom", conditionOrObstruction), "SIGN_CondWt", conditionOrObstruction);
+            }
         }
 
         /// <summary>
@@ -211,15 +200,29 @@
         /// <param name="signType">The sign type that is used to determine the priority conversion.</param>
         /// <returns>Returns the priority of the support condition/obstruction based on the sign type.</returns>
         public short PriorityConvert(short conditionOrObstruction, byte signType, DbTransaction transaction) {
-            Int64 ret;
-
             if (signType == 3) { //obstructions
-                ret = DALUtils.Inline.GetScalar(transaction, $"SELECT SIGN_ObstrWt.ObstrWeight as Wt from SIGN_ObstrWt WHERE SIGN_ObstrWt.Code = @ConvertFrom", "@ConvertFrom", conditionOrObstruction).ToValueOrDefault<Int64>();
+                return ToWeight(DALUtils.Inline.GetScalar(transaction, $"SELECT SIGN_ObstrWt.ObstrWeight as Wt from SIGN_ObstrWt WHERE SIGN_ObstrWt.Code = @ConvertFrom", "@ConvertFrom", conditionOrObstruction), "SIGN_ObstrWt", conditionOrObstruction);
             } else {
-                ret = DALUtils.Inline.GetScalar(transaction, $"SELECT SIGN_CondWt.CondWeight as Wt from SIGN_CondWt WHERE SIGN_CondWt.Code = @ConvertFrom", "@ConvertFrom", conditionOrObstruction).ToValueOrDefault<Int64>();
-            }
+                return ToWeight(DALUtils.Inline.GetScalar(transaction, $"SELECT SIGN_CondWt.CondWeight as Wt from SIGN_CondWt WHERE SIGN_CondWt.Code = @ConvertFrom", "@ConvertFrom", conditionOrObstruction), "SIGN_CondWt", conditionOrObstruction);
+            }
+        }
+
+        /// <summary>
+        /// Turns the result of a weight lookup into a priority, and traces a warning when the
+        /// lookup gives no usable weight.
+        /// </summary>
+        private static short ToWeight(object scalar, string weightTable, short code) {
+            // A code with no weight row, or a row without a value, gives the default of 0.
+            if (scalar == null || scalar == DBNull.Value) {
+                Trace.TraceWarning("No weight found in {0} for code {1}; priority 0 is used.", weightTable, code);
+            }
+            // The Int64 result goes through text into Int16, and a weight outside the short range
+            // also ends up as 0 because TryParse fails.
+            Int64 ret = scalar.ToValueOrDefault<Int64>();
             short wt = 0;
-            Int16.TryParse(ret.ToString(), out wt);
+            if (!Int16.TryParse(ret.ToString(), out wt)) {
+                Trace.TraceWarning("Weight {0} in {1} for code {2} is out of range; priority 0 is used.", ret, weightTable, code);
+            }
             return wt;
         }
 
